When I work through a stack of vehicle expense invoices with the save-and-continue button, the only sign of what has gone in is the message after each save, and it covers just that one invoice. Once I dismiss it, nothing on the form tells me how far I have got, so an interrupted batch is hard to check against the paper. Please show a running count of the expenses saved since the form was opened, and on hover a numbered breakdown for the latest 20 invoices. Show nothing until an expense has been saved, and leave the save message as it is.

After the facade stores an invoice, Persist shows one message built from VehicleExpenseSavedCount and the number of entered expenses on that invoice. Apart from the confirmation prompt before the save, that message box is the only place the number appears, and it is modal with an OK button, so the figure is gone as soon as the user acknowledges it. For someone saving a single invoice that is enough.

It is not enough for the split button's main click, whose own comment says it saves and then starts an empty invoice without closing the form. That mode exists for batches. If a user saves an invoice with 3 expenses and then one with 4, the present lines show a message with 3 and later a message with 4, and nothing ever says 7. After an interruption the user has to remember which papers are done.

The need is therefore a figure that outlives the individual invoice. The invoice object cannot hold it, because this mode replaces it after each save. The form instance is the thing that lives as long as the batch, so I keep the counts there, in a list with one number per saved invoice. A list rather than a single integer lets me show both the sum and how it is made up, without two values that could drift apart.

Where to record a save matters. The click handlers call Save, and what the base class does with a failure or a refused validation would have to be checked before I could trust the line after that call. In Persist, the line after SaveVehicleExpenseInvoice is only reached when the facade returned without throwing. That is the clearest evidence of success this form has, and it serves every route that ends in a save, so I record there and the handlers stay as they are.

I take the count into a local, savedCount, and use it for both the running total and the existing message. The message keeps its title, text, buttons and icon, and both outputs are certain to agree on the number. I update the total before showing the message, so the panel behind the dialog is already current while the user reads it. The recording still sits inside the try block, whose handler probably treats any exception as a failed save, so the new method should do nothing likely to throw: it adds to a list, formats strings and sets control properties.

For the display I considered the window caption, but the base class probably has its own say in when the caption is set, and the caption names the kind of form rather than its progress. The button panel is better. The reset button starts at 14 and is 117 wide, so it ends at 131, and the save-and-close button starts at 671. A label at 137 with a width of 528 ends at 665, which leaves 6 pixels on either side and moves no existing button.

Wording is the other constraint. User texts on this form come from Resources, and I do not want to hard-code an English phrase or depend on a new resource entry. VehicleExpenseSavedCount already takes a count and is already used for this very statement, so the label formats the same text with the sum. The hover text uses it again per invoice with a plain number in front, which also lets the user see how many invoices have gone in without a new phrase for that.

With the earlier example, the new lines behave as follows. After the first save the list holds 3, the label shows the saved-count text with 3, and the hover text has one line numbered 1. After the second save the list holds 3 and 4, the label shows the text with 7, and the hover text has line 1 with 3 and line 2 with 4. The messages still say 3 and then 4.

There are two edge cases at the ends. An invoice whose entered count is 0 adds nothing worth ticking off, so the method returns before touching the list and the label stays hidden if it was hidden. At the other end, a long session could make the hover text taller than the screen, so I list only the latest 20 invoices while still summing all of them. The numbering keeps the real position: with 25 saved invoices the first index is 5, so the lines run from 6 to 25.

The tooltip needs a little care as well. I create it with the components container, the same way the context menu gets its owner, so it should be released along with that. The default display time is short for reading up to 20 lines, so I set AutoPopDelay to 20000 milliseconds. The label starts with Visible set to false, which means a freshly opened form looks just as it does now.

Nothing changes for code that opens the form. The home screen creates it from the user context alone, and a test does the same inside a using block; no constructor signature is affected and the new members are all private. Nothing in the new code clears the list either, so the count covers one form instance from opening to closing, and a newly opened form starts from nothing.

A test should pin down a few things, probably by finding the label by its name in the panel and substituting the facade and the message box. Before any save the label should be hidden. Saves of 3 and 4 should leave the text formatted with 7 and two numbered hover lines. A save that throws in the facade should leave the total untouched, and so should one with 0 entered expenses. A run of 21 saves should list lines 2 to 21 while the label still counts all of them.

@@ -10,6 +10,7 @@
 using Welvorio.RichClient.MC3Controls.View.Base;
 using Welvorio.RichClient.MC3Controls.View.Tools;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarveRo.Core.DataObjects;
 using Welvorio.Package.Core.DataObjects;
@@ -36,6 +37,16 @@
 		private ContextMenuStrip cmsAddNew;
 		private ToolStripMenuItem tsmiAddMultipleVehicles;
 		private AppButton btnReset;
+		private System.Windows.Forms.Label lblSavedTotal;
+		private System.Windows.Forms.ToolTip ttSavedTotal;
+
+		/// <summary>
+		/// Number of saved invoices listed in the hover text of the running total
+		/// </summary>
+		private const int MaxListedInvoices = 20;
+
+		// One entry per invoice saved since the form was opened, holding its number of expenses.
+		private readonly List<int> _savedExpenseCounts = new List<int>();
 		#endregion
 
 		#region Constructors
@@ -103,7 +114,11 @@
 				// Both the untouched copy and the edited invoice are handed to the facade.
 				this.GetBFVehicle(this.CurrentUserContext).SaveVehicleExpenseInvoice(originalInvoice, currentInvoice);
 
-				this.ShowMessage(Resources.VehicleExpenseInvoice.VehicleExpenseInvoiceSaved, string.Format(Resources.VehicleExpense.VehicleExpenseSavedCount, currentInvoice.EnteredExpenses.Count), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// The running total is updated first, so it is already current behind the message.
+				int savedCount = currentInvoice.EnteredExpenses.Count;
+				this.AddToSavedTotal(savedCount);
+
+				this.ShowMessage(Resources.VehicleExpenseInvoice.VehicleExpenseInvoiceSaved, string.Format(Resources.VehicleExpense.VehicleExpenseSavedCount, savedCount), MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch
 			{
@@ -152,6 +167,36 @@
 				Save();
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Adds a saved invoice to the running total on the button panel. The label shows the
+		/// expenses saved since the form was opened, its hover text the latest invoices one by one.
+		/// </summary>
+		/// <param name="expenseCount">Number of expenses saved with the invoice</param>
+		private void AddToSavedTotal(int expenseCount)
+		{
+			// An invoice without expenses leaves the total as it is.
+			if (expenseCount == 0) return;
+
+			_savedExpenseCounts.Add(expenseCount);
+
+			int total = 0;
+			foreach (int count in _savedExpenseCounts)
+			{
+				total += count;
+			}
+
+			// Only the latest invoices are listed, but they keep their number within the session.
+			List<string> lines = new List<string>();
+			for (int i = Math.Max(0, _savedExpenseCounts.Count - MaxListedInvoices); i < _savedExpenseCounts.Count; i++)
+			{
+				lines.Add(string.Format("{0}. {1}", i + 1, string.Format(Resources.VehicleExpense.VehicleExpenseSavedCount, _savedExpenseCounts[i])));
+			}
+
+			lblSavedTotal.Text = string.Format(Resources.VehicleExpense.VehicleExpenseSavedCount, total);
+			ttSavedTotal.SetToolTip(lblSavedTotal, string.Join(Environment.NewLine, lines.ToArray()));
+			lblSavedTotal.Visible = true;
 		}
 
 		/// <summary>
@@ -316,6 +361,8 @@
 			cmsAddNew = new ContextMenuStrip(components);
 			tsmiAddMultipleVehicles = new ToolStripMenuItem();
 			btnSaveAndClose = new AppButton();
+			lblSavedTotal = new System.Windows.Forms.Label();
+			ttSavedTotal = new System.Windows.Forms.ToolTip(components);
 			this._header = new VehicleExpenseInvoiceHeader();
 			this._items = new VehicleExpenseInvoiceItems();
 			this.panel.SuspendLayout();
@@ -325,6 +372,7 @@
 			// panel
 			// 
 			this.panel.Controls.Add(btnReset);
+			this.panel.Controls.Add(lblSavedTotal);
 			this.panel.Controls.Add(btnSaveAndClose);
 			this.panel.Controls.Add(btnAddNew);
 			this.panel.Controls.Add(this.btnCancel);
@@ -342,6 +390,20 @@
 			btnReset.Size = new System.Drawing.Size(117, 28);
 			btnReset.TabIndex = 0;
 			btnReset.Click += new System.EventHandler(btnReset_Click);
+			// 
+			// lblSavedTotal
+			// 
+			lblSavedTotal.AutoSize = false;
+			lblSavedTotal.Location = new System.Drawing.Point(137, 3);
+			lblSavedTotal.Name = "lblSavedTotal";
+			lblSavedTotal.Size = new System.Drawing.Size(528, 28);
+			lblSavedTotal.TabIndex = 4;
+			lblSavedTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			lblSavedTotal.Visible = false;
+			// 
+			// ttSavedTotal
+			// 
+			ttSavedTotal.AutoPopDelay = 20000;
 			// 
 			// btnSaveAndClose
 			//
